The hub's tile animations only work when exactly four games, or three, are listed. With a two-game config, tiles 0 and 1 play their clip once and then freeze, because the turn passes to tiles 2 and 3, which are hidden and never hand it back. With five to eight games, tiles 4 and up play once alongside the first pair and then freeze, since the alternation only knows the first four tiles. The clips should keep cycling pair by pair over whatever tiles the config actually shows, for any tile count.

Today SetEvent sets up the n42 clips of the shown tiles in one fixed pattern. Tiles 2 and 3 start paused, and every other tile gets SetPlaySettings(0, 12, 1, 0) so it plays once. Only tiles 0 and 2 get onPlayEnd attached. onPlayEnd bumps PlayEnd and uses its parity. An odd count restarts tiles 2 and 3, an even count restarts tiles 0 and 1. With exactly four tiles this makes a clean hand-off: the first pair plays, then the second, then the first again.

The pattern breaks when the tile count differs. Take config "1,4". Multi-game mode shows tiles 0 and 1, and both play once. When tile 0 ends, PlayEnd becomes 1, which is odd, so onPlayEnd restarts tiles 2 and 3. Those tiles are hidden by uiComplete and were never shown by the loop. The loop also never reached i == 2, so no end handler sits on tile 2, and nothing ever calls onPlayEnd again. The two visible tiles stay frozen on their last frame.

Take config "1,2,3,4,5,6". Tiles 4 and 5 fall into the else branch, so they play once at start along with tiles 0 and 1. No handler is attached to them, and onPlayEnd never names them, so after that first run they also stay frozen. Tiles 0 to 3 keep alternating. Three tiles happen to work today only because tile 2 exists and carries the handler. Restarting the hidden tile 3 does no harm there.

The root cause is that onPlayEnd hard-codes two pairs, (0,1) and (2,3), and SetEvent hard-codes which tiles start and which report their end. Neither looks at how many tiles the config actually produced. So I want the number of shown tiles recorded, and the rotation built from it.

I will keep a field with the shown tile count. SetEvent sets it to arr.Length in multi-game mode, next to where it stores SceneIndex 0, and resets PlayEnd to 0 so the rotation starts from the first pair. arr.Length is the right number because the loop shows exactly child i for every entry i. A config longer than eight entries already throws at GetChildAt before any clip could end, so I need no separate cap.

In the loop, only tiles 0 and 1 start playing, and every tile from index 2 on starts paused, which extends the old pause for tiles 2 and 3. The end handler goes on every even-index tile, which is the leading tile of each pair. It plays at the same moment as its partner, so its end marks the end of the pair's turn. This follows what the code already does for tiles 0 and 2, just without the limit at 2.

onPlayEnd then works out the pair count as (shownTiles + 1) / 2, so an odd count still gets a last, single-tile pair. After incrementing PlayEnd, it picks pair PlayEnd % pairCount and replays tiles 2k and 2k+1. A small PlayTile helper does the replay: the same SetPlaySettings(0, 12, 1, 0) and playing = true as before, but it skips any index at or beyond the shown count. So a hidden partner tile is no longer poked. I also guard pairCount of zero, so the modulo can never divide by zero even if the handler fires before the count is set. In practice that cannot happen, because multi-mode always has at least two entries.

I considered a simpler route: in onPlayEnd, restart the first pair whenever fewer than three tiles show. That fixes the two-tile freeze but leaves tiles 4 to 7 stuck after one run. Both failures come from the same hard-coded pairs, so one general rotation is better than two special cases. It also keeps the four-tile behaviour exact. With four tiles, pairCount is 2. The first end gives PlayEnd 1, which selects pair 1, tiles 2 and 3. The next gives PlayEnd 2, which selects pair 0, tiles 0 and 1. That is the same sequence as the odd/even branches today.

Now the examples under the new lines. For "1,4", shownTiles is 2 and pairCount is 1, so every end of tile 0 selects pair 0 and tiles 0 and 1 loop continuously. For "1,2,3,4,5,6", tiles 0 and 1 play first while 2 to 5 wait. Then pair 1 (tiles 2 and 3) plays, then pair 2 (tiles 4 and 5), then pair 0 again. For three tiles, pair 1 is tile 2 alone, and PlayTile skips tile 3. One visible difference: tiles 4 and up no longer play at startup. They wait their turn, which is the intent of the rotation.

The comments on the PlayEnd field and above the clip setup in the loop describe the old two-pair parity, so I will rewrite them to match. The onPlayEnd trace comment gets rewritten too. A test, probably driven by invoking onPlayEnd repeatedly after SetEvent with a given config, should pin down three things. First, the sequence of tiles set playing for two, three, four and six tiles. Second, that no index at or beyond the shown count is touched. Third, that the four-tile sequence stays 2,3 then 0,1.

@@ -43,10 +43,15 @@
     /// </summary>
     private static System.Collections.Generic.List<GObject> gobj;
     /// <summary>
-    /// Counts animation ends on tiles 0 and 2; its parity decides which pair of tiles onPlayEnd
-    /// restarts.
+    /// Counts animation ends on the leading tile of each shown pair; modulo the number of pairs it
+    /// decides which pair of tiles onPlayEnd restarts.
     /// </summary>
     private int PlayEnd;
+    /// <summary>
+    /// Number of tiles SetEvent shows in multi-game mode; onPlayEnd rotates over these tiles in
+    /// pairs and never touches hidden ones.
+    /// </summary>
+    private int shownTiles;
     /// <summary>
     /// Latest download list from CopyFile, refreshed on each UpdateSchedule event and read by
     /// UpdateDown by position.
@@ -214,6 +219,9 @@
         PayManager.PlaqueAd = "game_fail";
         Debug.Log("多模式" + PayManager.PlaqueAd);
         PlayerPrefs.SetInt("SceneIndex", 0);
+        // onPlayEnd rotates through the pairs of these shown tiles, starting from tiles 0 and 1.
+        shownTiles = arr.Length;
+        PlayEnd = 0;
         for (int i = 0; i < arr.Length; i++)
         {
             // Entry i fills child i of n40, so the tile order follows the config order; int.Parse
@@ -253,9 +261,9 @@
             }
             
             mainView.GetChild("n40").asCom.GetChildAt(i).asCom.GetChild("n42").asLoader.url = UIPackage.GetItemURL("MainScene", SaveName[index]);
-            // Tiles 2 and 3 start paused and the others play frames 0 to 12 once; the ends of
-            // tiles 0 and 2 feed onPlayEnd, which alternates the two pairs.
-            if (i == 2 || i == 3)
+            // Tiles 0 and 1 play frames 0 to 12 once and every later tile starts paused; the end
+            // of each pair's first tile (0, 2, 4, 6) feeds onPlayEnd, which starts the next pair.
+            if (i >= 2)
             {
                 mainView.GetChild("n40").asCom.GetChildAt(i).asCom.GetChild("n42").asLoader.movieClip.playing = false;
             }
@@ -263,7 +271,7 @@
             {
                 mainView.GetChild("n40").asCom.GetChildAt(i).asCom.GetChild("n42").asLoader.movieClip.SetPlaySettings(0, 12, 1, 0);
             }
-            if (i == 0 || i == 2)
+            if (i % 2 == 0)
             {
                 mainView.GetChild("n40").asCom.GetChildAt(i).asCom.GetChild("n42").asLoader.movieClip.onPlayEnd.Add(onPlayEnd);
             }
@@ -275,24 +283,30 @@
     }
     private void onPlayEnd()
     {
-        // Trace: tile 0 ends, PlayEnd becomes 1 (odd) and tiles 2 and 3 play once; tile 2 ends,
-        // PlayEnd becomes 2 (even) and tiles 0 and 1 play again, so the pairs take turns.
+        // The shown tiles play in pairs, one pair at a time. Trace with four tiles: tile 0 ends,
+        // PlayEnd becomes 1 and tiles 2 and 3 play once; tile 2 ends, PlayEnd becomes 2 and tiles
+        // 0 and 1 play again. With two tiles the only pair restarts itself; with six, pairs 0, 1
+        // and 2 take turns.
         PlayEnd++;
-        if (PlayEnd % 2 != 0)
-        {
-            mainView.GetChild("n40").asCom.GetChildAt(2).asCom.GetChild("n42").asLoader.movieClip.SetPlaySettings(0, 12, 1, 0);
-            mainView.GetChild("n40").asCom.GetChildAt(3).asCom.GetChild("n42").asLoader.movieClip.SetPlaySettings(0, 12, 1, 0);
-            mainView.GetChild("n40").asCom.GetChildAt(2).asCom.GetChild("n42").asLoader.movieClip.playing = true;
-            mainView.GetChild("n40").asCom.GetChildAt(3).asCom.GetChild("n42").asLoader.movieClip.playing = true;
-
-        }
-        else 
-        {
-            mainView.GetChild("n40").asCom.GetChildAt(0).asCom.GetChild("n42").asLoader.movieClip.SetPlaySettings(0, 12, 1, 0);
-            mainView.GetChild("n40").asCom.GetChildAt(1).asCom.GetChild("n42").asLoader.movieClip.SetPlaySettings(0, 12, 1, 0);
-            mainView.GetChild("n40").asCom.GetChildAt(0).asCom.GetChild("n42").asLoader.movieClip.playing = true;
-            mainView.GetChild("n40").asCom.GetChildAt(1).asCom.GetChild("n42").asLoader.movieClip.playing = true;
-        }
+        int pairCount = (shownTiles + 1) / 2;
+        if (pairCount == 0)
+        {
+            return;
+        }
+        int first = (PlayEnd % pairCount) * 2;
+        PlayTile(first);
+        PlayTile(first + 1);
+    }
+    // Replays frames 0 to 12 of tile i once; positions past the last shown tile are skipped.
+    private void PlayTile(int i)
+    {
+        if (i >= shownTiles)
+        {
+            return;
+        }
+        MovieClip clip = mainView.GetChild("n40").asCom.GetChildAt(i).asCom.GetChild("n42").asLoader.movieClip;
+        clip.SetPlaySettings(0, 12, 1, 0);
+        clip.playing = true;
         
     }
     private void resetList(object param)
